When the account lookup rejects one of the accounts holding a user right, for example a computer account on "Access this computer from the network", the whole right disappears from the collected data. No row is stored for the right or for its other holders, only an informational log entry. A report then cannot tell that right from one never checked. Such a right should still be recorded with all its holders, the rejected ones by SID with an empty user name, and with a correct current-user flag. The informational log should say which account was rejected. Other lookup failures should behave as today.

The loop hands every SID holding a right to GetAccountInfo in one call and turns the result into a list. Everything after that depends on the list: the current-user check, the per-account rows and the row for the right itself. If the call throws an ArgumentException, none of it runs and control goes to the ArgumentException handler.

That handler recognises one HResult, -2147024809, and its comment explains the case: one or more accounts are not of a type the lookup accepts, typically a computer account on the network access right. It treats this as harmless and logs it as Info. The rejected account may well be uninteresting, but the handler cannot skip just that account. It skips the right.

Take a right held by S-1-5-32-544 and by a computer account S-1-5-21-1000-2000-3000-1105. Today, if the lookup rejects the second SID, the first is lost as well. There are no right-user rows and no right row, and the log entry names the privilege and its description but not the SID responsible. Whoever reads the stored data sees a gap where there should be two holders.

The current-user flag is lost too. If the user's token holds the local Administrators group, IsSet for that right should be true. At present there is no row to carry the value, and a missing row is easily read as "not granted", which is the opposite of the facts.

The SIDs themselves are never in doubt. They are already in the sids array when the lookup is made; only the name, domain and type are missing. A right-user row has a Sid column beside User, so a holder that could not be looked up can be stored truthfully with its SID and an empty User. I prefer an empty name to copying the SID into User, because that column should hold only names.

I considered writing just the right row from the ArgumentException handler. That would close the most visible gap, but it would still drop the holders that resolve perfectly well, and IsSet would have to be guessed. Filtering computer accounts out beforehand does not work either, since the type only becomes known through the very lookup that fails.

So I keep the single call for all SIDs as the normal path and fall back to one lookup per SID only when that call is rejected with this HResult. Looking up every SID separately from the start would be simpler to read, but it would multiply the lookups for every right with more than one holder to serve a rare case. The fallback costs one extra round for an affected right, including the slightly redundant repeat when the right has only one holder.

The account record type belongs to Vanara and I have no sound way of building one for a SID the lookup refuses. I therefore introduce a small private RightHolder that pairs the SID string with the account record, the record being null when there is none. UsersRight and IsRightCurentUser work on a list of these, so both kinds of holder travel through the same code and keep their relative order.

Order matters because the list is reversed for tree diagramming. The fallback builds its list in the order of the sids array and the caller reverses it just as it reverses the normal result. For the example above, the computer SID is written first with an empty User, then S-1-5-32-544 with its looked-up name, and after the loop comes one right row. Nothing is appended out of place at the end.

For a resolved holder the current-user decision stays with IsUserSid, which judges by SID type. An unresolved holder has no type, so IsUserHolder compares its SID directly with the user's SID and with the group SIDs of the token. An equal SID in the token is sufficient evidence, whatever the type would have been. In the example, IsSet becomes true when the token contains S-1-5-32-544 and false when neither SID appears in it. The comparison also tolerates a missing user SID or group list, since both are filled through null-conditional reads.

The SID script takes an account record, so it can only be given resolved holders. I skip it for the others rather than pass null to it. The consequence is that a rejected account gets its right-user row but no separate SID record from here, which is reasonable as there is nothing beyond the SID to put in one.

The exception filter is deliberately narrow. Only an ArgumentException with that exact HResult triggers the fallback or is caught for a single SID. Any other ArgumentException still escapes to the handler in the loop, and a Win32Exception likewise leaves the helper, so a genuine lookup failure is not disguised as an unnamed account. The loop handler keeps its Info or Exception choice for whatever else might raise the same code, and its comment has to change because the account case no longer reaches it.

Logging shifts a little. Instead of one Info entry per affected right there is one per rejected account, carrying the same privilege and description plus the SID. A right with two rejected accounts therefore produces two entries. If a single-SID lookup returns nothing without throwing, the holder is still kept by SID, and no entry is written because no exception exists to log.

A test should pin down the mixed case first: one good and one rejected SID give two right-user rows in reversed order, the rejected one with its SID and an empty User, then one right row with the right IsSet. A second should cover a right whose only holder is rejected, both with and without that SID in the token. A third should confirm that a fully resolvable right produces the same rows and a single lookup, and a fourth that a Win32Exception still leaves the right unrecorded and logged. The lookup probably needs a seam or a prepared machine for this, which I would still have to check.

@@ -3,8 +3,9 @@
  * current user holds it directly or through a group. OnExecute first captures the current token's
  * user SID and group SIDs, which IsUserSid later compares against. It then asks the local security
  * policy, through Vanara's SystemSecurity, for the accounts holding each right. Rights with no
- * accounts go to NoUsers; otherwise the accounts are resolved, checked against the current user
- * and written by UsersRight as one row per account plus one row for the right. Failures are logged
+ * accounts go to NoUsers; otherwise ResolveHolders looks the accounts up, and they are checked
+ * against the current user and written by UsersRight as one row per account plus one row for the
+ * right. An account the lookup rejects is kept with its SID alone. Other failures are logged
  * per right, so the remaining rights are still collected.
  */
 using System;
@@ -76,11 +77,33 @@
         };
 
         /// <summary>
-        /// Both fields are filled at the start of OnExecute before any right is checked, and
-        /// IsUserSid reads them for every account it examines.
+        /// Both fields are filled at the start of OnExecute before any right is checked. IsUserSid
+        /// reads them for resolved accounts, IsUserHolder for accounts known only by their SID.
         /// </summary>
         private string _userSid;
         private List<IdentityReference> _userGroups;
+
+        /// <summary>
+        /// HResult of the ArgumentException raised when the account lookup rejects a SID.
+        /// </summary>
+        private const int InvalidArgumentHResult = -2147024809;
+
+        /// <summary>
+        /// One account holding a right. Account is null when the lookup rejected the SID, in which
+        /// case the SID is all that is known about the holder.
+        /// </summary>
+        private class RightHolder
+        {
+            public RightHolder(string sid, SystemSecurity.SystemAccountInfo account)
+            {
+                Sid = sid;
+                Account = account;
+            }
+
+            public string Sid { get; }
+
+            public SystemSecurity.SystemAccountInfo Account { get; }
+        }
 
         public override string NameSpace { get => new ObjectName().Namespace; }
 
@@ -112,23 +135,23 @@
                         }
 
                         // Resolves the SIDs to account records carrying name, domain and SID type,
-                        // which GetUsername and IsUserSid rely on.
-                        var accountInfos = systemSecurity.GetAccountInfo(false, true, sids).ToList();
-                        accountInfos.Reverse();  // For tree diagramming, inject in "flipped" order
-
-                        var isRightCurrentUser = IsRightCurentUser(accountInfos);
+                        // which GetUsername and IsUserSid rely on. Rejected SIDs stay in the list
+                        // without such a record.
+                        var holders = ResolveHolders(systemSecurity, sids, pair.Key, pair.Value);
+                        holders.Reverse();  // For tree diagramming, inject in "flipped" order
+
+                        var isRightCurrentUser = IsRightCurentUser(holders);
 
                         // The right's enum name is passed as the stored Name, and the table text
                         // is passed as the Description.
-                        UsersRight(pair.Key.ToString(), pair.Value, isRightCurrentUser, accountInfos, message);
+                        UsersRight(pair.Key.ToString(), pair.Value, isRightCurrentUser, holders, message);
                     }
                     catch (ArgumentException ex)
                     {
-                        // 2147024809 - "LookupAccountSid failed because one or more accounts are not
-                        // in the target type SidTypeUser, SidTypeGroup, SidTypeWellKnownGroup or SidTypeComputer"
-                        // Looks like this happens for privilages like [Access this computer from the network] containing only computer (this PC) as working machine
-                        // still a machine is not in any other category so we skip it completly and log only as Information
-                        LogType type = ex.HResult == -2147024809 ? LogType.Info : LogType.Exception;
+                        // Accounts rejected by the lookup are already handled in ResolveHolders, so
+                        // this code now comes from some other call; it is still logged only as
+                        // Information.
+                        LogType type = ex.HResult == InvalidArgumentHResult ? LogType.Info : LogType.Exception;
                         ex.LogDatabase(this, new ObjectName(), type,
                             $"privilege: {pair.Key}, Description: {pair.Value}", logInProgress: false);
                     }
@@ -163,26 +186,69 @@
         }
 
         /// <summary>
-        /// Each account yields a right-user row and is also passed to the SID script for its own
-        /// record. The single right row comes after the loop, with IsSet taken from
+        /// Looks all SIDs up in one call. If that call is rejected, each SID is looked up alone, so
+        /// that one unsupported account does not hide the other holders. The result follows the
+        /// order of the given SIDs.
+        /// </summary>
+        private List<RightHolder> ResolveHolders(SystemSecurity systemSecurity, SecurityIdentifier[] sids,
+          SystemPrivilege privilege, string description)
+        {
+            try
+            {
+                return systemSecurity.GetAccountInfo(false, true, sids)
+                    .Select(accountInfo => new RightHolder(accountInfo.Sid?.Value, accountInfo))
+                    .ToList();
+            }
+            catch (ArgumentException ex) when (ex.HResult == InvalidArgumentHResult)
+            {
+                // "LookupAccountSid failed because one or more accounts are not in the target type
+                // SidTypeUser, SidTypeGroup, SidTypeWellKnownGroup or SidTypeComputer"
+                // Looks like this happens for rights like [Access this computer from the network]
+                // that are held by a computer. The SIDs are tried one by one below.
+            }
+
+            var holders = new List<RightHolder>();
+            foreach (var sid in sids)
+            {
+                SystemSecurity.SystemAccountInfo account = null;
+                try
+                {
+                    account = systemSecurity.GetAccountInfo(false, true, new[] { sid }).FirstOrDefault();
+                }
+                catch (ArgumentException ex) when (ex.HResult == InvalidArgumentHResult)
+                {
+                    ex.LogDatabase(this, new ObjectName(), LogType.Info,
+                        $"privilege: {privilege}, Description: {description}, Sid: {sid.Value}", logInProgress: false);
+                }
+
+                holders.Add(new RightHolder(sid.Value, account));
+            }
+
+            return holders;
+        }
+
+        /// <summary>
+        /// Each account yields a right-user row, and a resolved one is also passed to the SID script
+        /// for its own record. The single right row comes after the loop, with IsSet taken from
         /// IsRightCurentUser. A right held only by groups the user is not in is therefore stored
         /// with IsSet false.
         /// </summary>
         private void UsersRight(string lsaRight, string description, bool isRightCurrentUser,
-          List<SystemSecurity.SystemAccountInfo> accountInfos, Message message)
-        {
-            foreach (var accountInfo in accountInfos)
+          List<RightHolder> holders, Message message)
+        {
+            foreach (var holder in holders)
             {
                 WinLsaRightUserCache rightUser = new WinLsaRightUserCache
                 {
                     Name = lsaRight,
                     Description = description,
-                    User = GetUsername(accountInfo),
-                    Sid = accountInfo.Sid?.Value
+                    User = holder.Account == null ? string.Empty : GetUsername(holder.Account),
+                    Sid = holder.Sid
                 };
                 Enqueue(rightUser, message);
 
-                Scripts.Os.Sid.Enqueue(this, accountInfo);
+                if (holder.Account != null)
+                    Scripts.Os.Sid.Enqueue(this, holder.Account);
             }
 
             var right = new WinLsaRightCache
@@ -275,15 +341,29 @@
         /// Returns true at the first account that matches the current user or one of its groups; an
         /// empty list gives false.
         /// </summary>
-        private bool IsRightCurentUser(List<SystemSecurity.SystemAccountInfo> systemAccountInfos)
-        {
-            foreach (var systemAccountInfo in systemAccountInfos)
-            {
-                if (IsUserSid(systemAccountInfo))
+        private bool IsRightCurentUser(List<RightHolder> holders)
+        {
+            foreach (var holder in holders)
+            {
+                if (IsUserHolder(holder))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A resolved account is judged by IsUserSid according to its type. For an account known
+        /// only by its SID the type is missing, so the SID is compared with the current user's SID
+        /// and with all groups of the current token.
+        /// </summary>
+        private bool IsUserHolder(RightHolder holder)
+        {
+            if (holder.Account != null)
+                return IsUserSid(holder.Account);
+
+            return holder.Sid == _userSid
+                || (_userGroups != null && _userGroups.Any(p => p.Value.Equals(holder.Sid)));
         }
 
         /// <summary>
